The reply grid for a limit open request shows ticket, account, size, reply and status, but nothing about the order itself. The ticket already holds the side, product and prices, yet whoever reads the result cannot tell which order the rows belong to.

Show the side and product in every row, plus each of limit price, stop price, take profit and stop loss that the order carries. Leave out prices that were not given. These columns come after the existing five, which keep their position and content, and are left-aligned like them. The limit order type stays out of the grid.

The class comment states the gap plainly: the constructor stores the order details as public fields, and nTicketNo is the only one of them that Values reads. The rest of the order is carried into the reply ticket and then goes nowhere. Titles confirms it, returning exactly five strings: Ticket No., Account, Size, Reply and Status. All five describe what happened to an account, and none says what was asked for.

That matters because this is the table someone reads right after sending an order for several accounts. A row that says Error against an account and a size is much less useful when the reader has to remember whether it was a buy or a sell, in which product and at what price. The data is already in the object, so no caller should need to pass anything new.

The first question is where the terms go. A caption or summary line would avoid repeating the same side and product in every row, but Titles, Values and Appearances are the three members under the IReplyTable region, and whatever draws the grid probably reads only those. A fourth member would need changes to the interface and its consumers before anyone saw it. Columns reach the screen through what is already read, and the repetition costs little.

The second question is their position. Putting side and product near the front might read more naturally, but it would shift Account, Size, Reply and Status to new indices. Some consumer may pick Status out of a row as element 4, and I would have to check that before moving it. Appending the terms after Status avoids the question: indices 0 to 4 hold what they hold now, and the terms begin at index 5.

The third question is what to do with prices the order does not carry. The four prices are nullable, so a fixed set of columns would leave a plain limit order with blank stop and protection columns. I prefer a column only for a price that has a value. Because the terms belong to the order and not to an account, the choice is the same for every row, so the table stays rectangular. Side and product always get a column.

A variable column count makes the present arrangement fragile. The comment in Values warns that a column added to Titles needs a matching value there and a matching entry in Appearances, and Appearances spells out five identical objects by hand. With the number of columns depending on the order, three separate sets of conditions would have to agree. So I want one place that decides which terms exist, and all three members should follow it.

That place is a private method, GetOrderTerms, returning title and value pairs in column order. Titles appends the keys to its five strings, and Values appends the pair values after the status. A small helper, AddPriceTerm, adds a pair only when the price has a value, which keeps the four price cases from repeating the same condition. A list of pairs is enough here; a dedicated column type would be more machinery than six terms justify.

Appearances no longer needs to know about the terms at all. Every entry it builds today is the same, a GridColumnAppearance with CellTextAlignment set to MiddleLeft, so it can size its array from Titles.Length and fill it in a loop. The first five entries come out as before and the new columns get the same alignment. I considered right-aligning the prices, but Size is a number and is left-aligned now, so prices aligned differently would look odd beside it.

Take an order for one account, ACC1, with size 2, limit price 1.25, take profit 1.30, and no stop price or stop loss. Under the present lines Titles has five entries, the single row has five values ending in the status text, and Appearances has five entries. Neither 1.25 nor 1.30 appears anywhere. Under the new lines Titles has nine entries: the same five, then Side, Product, Limit Price and Take Profit. The row has nine values, with 1.25 at index 7 and 1.30 at index 8, and Appearances has nine entries.

At the extremes, an order with all four prices gives eleven columns, and one with none gives seven. A price of zero counts as a value and is shown as zero. I don't want to treat zero as absent, because the nullable type already expresses absence and guessing a second meaning could hide something that was really sent. A null product description still gets its column, with a null cell, since dropping the column would make the table harder to read rather than easier.

With no replies recorded, Values still returns an empty list, because the loop runs over replies and the terms are only added inside it. Titles and Appearances describe the term columns regardless, so an empty grid has the same headings it will have once rows arrive. Values fetches the terms once before the loop rather than once per row, as they cannot differ between accounts.

The fields are public and can be assigned after construction. I read them on each call instead of fixing the terms in the constructor, so a price corrected later shows its current value. The consequence is that setting or clearing a price between reading Titles and reading Values could change the width in between. That would be unusual use, and the class comment should say it. The limit order type stays out because it is a bare integer, and a raw code in a column would tell the reader nothing; the comment should say that too, since it becomes the one detail the grid omits.

The new headings go through RS.T like the existing ones. Translations for Side, Product, Limit Price, Stop Price, Take Profit and Stop Loss may or may not exist in the resources, and that still has to be checked, along with what the localizer returns for an unknown key. The side goes into the cell as its own value instead of a translated word, so the grid probably displays its plain name. Any consumer that assumes exactly five columns also has to be looked for, though one that follows Titles.Length should be fine.

A test should pin the agreement between the three members: for orders with no prices, some prices and all four, the lengths of Titles, Appearances and every row must be equal, at 7, 9 in the example above, and 11. It should check that the first five titles and values are what they are today, that each price sits under its own heading, and that a missing stop price shifts take profit left without mislabelling it. Two accounts on one order should show identical terms while keeping their own account, size and status.

@@ -1,6 +1,7 @@
 /*
- * Collects the per-account outcomes of a limit open request and lays them out as a five-column
- * grid table through IReplyTable. Callers record each account with AddReplies, or with
+ * Collects the per-account outcomes of a limit open request and lays them out as a grid table
+ * through IReplyTable: five reply columns first, then one column for each term of the order that
+ * is shown. Callers record each account with AddReplies, or with
  * AddErrorReplies when no server reply exists, and the grid then reads Titles, Values and
  * Appearances. The two protected lists are filled in step, so index i in each refers to the same
  * account, and Values pairs them by index to build one row per reply.
@@ -19,8 +20,11 @@
 namespace Lanvibex.MideNia.Tickets.ReplyTickets
 {
     /// <summary>
-    /// The constructor stores the order details as public fields, but nTicketNo is the only one of
-    /// them that Values reads.
+    /// The constructor stores the order details as public fields. All of them can reach the grid
+    /// except limitOrderType, a bare code that would mean nothing to the reader: nTicketNo goes
+    /// through the Ticket No. column, the others through the order term columns after Status.
+    /// The fields are read on every call, so Titles, Values and Appearances agree as long as no
+    /// price is set or cleared between reading them.
     /// </summary>
     public class FXLimitOpenReplyTicket : IReplyTable
     {
@@ -78,13 +82,49 @@
             clientCodeAndSizes.Add(clientCodeAndSize);
         }
 
+        /// <summary>
+        /// The terms of the order as pairs of column title and cell value, in the order in which
+        /// their columns follow Status. Side and Product are always present; a price is present
+        /// only when the order carries it, so the grid shows no column that is empty throughout
+        /// for want of a price.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetOrderTerms()
+        {
+            List<KeyValuePair<string, object>> terms = new List<KeyValuePair<string, object>>();
+
+            terms.Add(new KeyValuePair<string, object>(RS.T("Side"), side));
+            terms.Add(new KeyValuePair<string, object>(RS.T("Product"), productDesc));
+            AddPriceTerm(terms, RS.T("Limit Price"), limitPrice);
+            AddPriceTerm(terms, RS.T("Stop Price"), stopPrice);
+            AddPriceTerm(terms, RS.T("Take Profit"), takeProfit);
+            AddPriceTerm(terms, RS.T("Stop Loss"), stopLoss);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds the price under the given title, or nothing when the order has no such price. Zero
+        /// is a price like any other and is added.
+        /// </summary>
+        private static void AddPriceTerm(List<KeyValuePair<string, object>> terms, string title, decimal? price)
+        {
+            if (price.HasValue)
+            {
+                terms.Add(new KeyValuePair<string, object>(title, price.Value));
+            }
+        }
+
         #region IReplyTable Members
 
         public string[] Titles 
         { 
             get
             {
-                return new string[] { RS.T("Ticket No."), RS.T("Account"), RS.T("Size"), RS.T("Reply"), RS.T("Status") };
+                // The reply columns come first so that their positions do not depend on the order.
+                List<string> titles = new List<string> { RS.T("Ticket No."), RS.T("Account"), RS.T("Size"), RS.T("Reply"), RS.T("Status") };
+                titles.AddRange(GetOrderTerms().Select(term => term.Key));
+
+                return titles.ToArray();
             }
         }
 
@@ -92,9 +132,11 @@
         {
             get
             {
-                // Row width comes from Titles, so a column added there needs a matching value here
-                // and a matching entry in Appearances.
+                // Row width comes from Titles, so a reply column added there needs a matching value
+                // here. An order term needs only its entry in GetOrderTerms, which feeds both.
                 int numOfColumns = Titles.Length;
+                // The terms belong to the order, not to an account, so every row repeats them.
+                List<KeyValuePair<string, object>> orderTerms = GetOrderTerms();
                 List<object[]> values = new List<object[]>(replies.Count);
 
                 for (int i = 0; i < replies.Count; i++)
@@ -114,6 +156,11 @@
                     bool success = reply.Result.Value == WorkerConstant.SUCCESS_CODE || reply.Reply.Value == WorkerConstant.SUCCESS_CODE;
                     value[j++] = success ? RS.T("Success") : RS.T("Error");
 
+                    foreach (KeyValuePair<string, object> term in orderTerms)
+                    {
+                        value[j++] = term.Value;
+                    }
+
                     values.Add(value);
                 }
 
@@ -122,20 +169,21 @@
         }
 
         /// <summary>
-        /// Five left-aligned appearances, one per title, in column order.
+        /// One left-aligned appearance per title, in column order. The count follows Titles, so it
+        /// varies with the prices that the order carries.
         /// </summary>
         public GridColumnAppearance[] Appearances 
         {
             get 
             {
-                return new GridColumnAppearance[] 
-                        { 
-                            new GridColumnAppearance() { CellTextAlignment = ContentAlignment.MiddleLeft },
-                            new GridColumnAppearance() { CellTextAlignment = ContentAlignment.MiddleLeft },
-                            new GridColumnAppearance() { CellTextAlignment = ContentAlignment.MiddleLeft },
-                            new GridColumnAppearance() { CellTextAlignment = ContentAlignment.MiddleLeft },
-                            new GridColumnAppearance() { CellTextAlignment = ContentAlignment.MiddleLeft },
-                        };
+                GridColumnAppearance[] appearances = new GridColumnAppearance[Titles.Length];
+
+                for (int i = 0; i < appearances.Length; i++)
+                {
+                    appearances[i] = new GridColumnAppearance() { CellTextAlignment = ContentAlignment.MiddleLeft };
+                }
+
+                return appearances;
             }
         }
 
